Story's collection code is written in long-winded idioms that make simple rules hard to see. The three list properties each spend a nested null-check block on lazily creating an empty list. AllActors builds a throwaway slave list for every master and then copies it across with a second round of duplicate checks. The add and remove overrides repeat the same test-then-cast to decide whether an entity is a master actor. I want this code to read plainly. The lists returned, the order and contents of AllActors, and which entities are routed to Actors must stay exactly as they are.

Story has three lazily created list properties: Actors, ActorLinks and LoreLinks. Each getter is a seven-line block that checks the backing field for null, assigns a new List<T> when it is, and then returns the field. The property declarations around them already put trivial getters on one line, as in `get { return _location; }`. The null-coalescing form `return _actors ?? (_actors = new List<StoryActor>());` says the same thing on one line. It assigns on the first read and returns the same instance afterwards, so it matches that compact style.

The behaviour of that form is exactly what the block does now. On a fresh Story, Actors is null, so the first read creates and stores an empty list. Every later read returns that stored list. If someone sets Actors to null, the next read creates a fresh list again. The setters stay as they are. The backing fields `_actors`, `_actorLinks` and `_loreLinks` stay too. I do not turn these into auto-properties, because the stream code probably reads and writes the fields directly, possibly while they are still null. A serializable class's field names are also part of what saved data may depend on.

AllActors is the awkward one. For each master it first adds the master if the result list does not already hold it. It then creates a new `slaves` list and calls GetSlaveActors, which walks `actor.Slaves` in pre-order and appends every slave with no duplicate check. After that it loops over `slaves` and adds each one that `list` does not contain. The comment inside even has to explain that the temporary list is rebuilt for every master and that its duplicates are dropped later. That is two passes and an extra allocation to express one idea: add this actor and everything under it, skipping anything already present.

I replace GetSlaveActors with a private recursive helper, AddWithSlaves. It adds the actor if it is absent and then recurses into each of its slaves. The AllActors loop shrinks to one call per master. GetSlaveActors is private and AllActors is its only caller, so folding it away touches nothing outside the class. The comment at the top of the getter still describes the result accurately: a new list on every read, masters followed by their slaves depth-first, repeats skipped. I drop the inner comment about the rebuilt list because it no longer describes anything.

I want to be sure the order cannot shift, so here is the argument. In the current code the slaves of one master form a pre-order sequence. Each element of that sequence is checked against `list` as `list` grows, because the copying loop adds as it goes. The new helper visits the same pre-order sequence and checks each element against the same growing list at the moment it reaches it. The master itself is checked first in both versions. The sequence of Contains checks and Add calls is therefore identical, and so is the result.

Take a story with two masters, M1 and M2. M1 has slave A, A has slave B, and M2 also has A as a slave. The current lines build [M1]. The slave walk for M1 then yields [A, B], both get copied in, and the list is [M1, A, B]. For M2 the list becomes [M1, A, B, M2], and the walk yields [A, B] again, both of which are skipped. With the new helper, M1 is added, then A, then B. M2 is added next. A is found and not added, but its slaves are still visited, and B is found and skipped. The final list is [M1, A, B, M2] in both cases.

One detail deserves care. When the helper meets an actor that is already in the list, it still recurses into that actor's slaves. I could stop the recursion there. That would skip some work, and in ordinary data it would give the same result, because the descendants were added on the earlier visit. But it would also quietly change what happens with a cyclic Slaves graph. Today such a graph recurses without end, and stopping early would turn that into a truncated list. That is a behavioural decision, not a readability one, so I keep the recursion unconditional. The new comment on the helper states that an actor already present is not added again but its slaves are still walked.

Another case is a master that also appears as the slave of an earlier master. The current code skips adding it again but still walks its slaves, and the helper does exactly the same because the master check and the slave check are now the same check. A master with no slaves is simply added. An empty Actors list yields an empty result, as before.

The add and remove overrides each contain `collectionObject is StoryActor && ((StoryActor)collectionObject).ActorType == StoryActorType.Master`. That is a type test followed by a cast of the same object, written out twice. I pull it into a private static IsMasterActor(PersistEntity). The helper uses `as` once and then compares against null, which is the clearer idiom in C# without pattern matching. Nothing else in the file uses newer syntax, so I stay with `as`.

Routing is unchanged. A null collectionObject gives false from `is` today and gives null from `as`, so the helper also returns false. A StoryActor whose ActorType is not Master gives false in both versions, and so does any non-StoryActor PersistEntity. Only a master StoryActor reaches the base call with "Actors". The Replicator calls RemoveFromCollection with "AllActors" and `false` for clearRefToParent. It still gets exactly the same treatment: masters are removed from Actors and other actors are ignored. The remove comment, which says only master actors are removed, stays true. The add comment above its check also still holds.

I considered leaving the check inline and just switching each copy to `as` with a local variable. That would give each override a local plus a two-part condition, so the duplication would remain and the real rule, that only masters live in Actors, would still be spelled out twice. A named predicate makes the two overrides visibly share one rule, which is the point their comments already make.

Callers keep everything they rely on. ExtendedEditor and SlaveStoryActorControl enumerate `story.AllActors` and check `Actors.Count`. Both properties keep their names, their virtual modifiers, their types and their contents. The Get...Link helpers, GetLink and the Text property lie outside this work and stay as they are. Adventure and Investigation override or call into these methods through base, and their behaviour does not move, because none of the public or protected signatures change.

Tests should pin down the AllActors order for the shared-slave example above, [M1, A, B, M2], and for a plain chain A, B, C under one master, which gives [M, A, B, C]. A test should check that reading Actors, ActorLinks and LoreLinks twice on a new Story returns the same instance each time. Another should check that setting one of them to null and reading it again gives a new empty list. For the overrides, tests should cover adding a slave StoryActor through "AllActors" and confirm Actors is unchanged, adding a master and confirm it lands in Actors, and passing a non-actor entity and a null through the remove path without anything happening.

The result is shorter property getters, one walk instead of a walk plus a copy, and one named rule instead of two copies of a cast. The stored format, the public members and every result stay as they are.

@@ -42,19 +42,7 @@
                 var list = new List<StoryActor>();
                 foreach (StoryActor actor in Actors)
                 {
-                    if (!list.Contains(actor))
-                        list.Add(actor);
-
-                    // Rebuilt for each master; any duplicates it holds are dropped by the Contains
-                    // checks.
-                    var slaves = new List<StoryActor>();
-                    GetSlaveActors(slaves, actor);
-
-                    foreach (StoryActor slave in slaves)
-                    {
-                        if (!list.Contains(slave))
-                            list.Add(slave);
-                    }
+                    AddWithSlaves(list, actor);
                 }
                 return list;
             }
@@ -89,40 +77,19 @@
 
         public virtual IList<StoryActor> Actors
         {
-            get
-            {
-                if (_actors == null)
-                {
-                    _actors = new List<StoryActor>();
-                }
-                return _actors;
-            }
+            get { return _actors ?? (_actors = new List<StoryActor>()); }
             set { _actors = value; }
         }
 
         public virtual IList<StoryActorLink> ActorLinks
         {
-            get
-            {
-                if (_actorLinks == null)
-                {
-                    _actorLinks = new List<StoryActorLink>();
-                }
-                return _actorLinks;
-            }
+            get { return _actorLinks ?? (_actorLinks = new List<StoryActorLink>()); }
             set { _actorLinks = value; }
         }
 
         public virtual IList<SelectionItem> LoreLinks
         {
-            get
-            {
-                if (_loreLinks == null)
-                {
-                    _loreLinks = new List<SelectionItem>();
-                }
-                return _loreLinks;
-            }
+            get { return _loreLinks ?? (_loreLinks = new List<SelectionItem>()); }
             set { _loreLinks = value; }
         }
 
@@ -240,7 +207,7 @@
             // masters.
             if (collectionPropertyName == "AllActors")
             {
-                if (collectionObject is StoryActor && ((StoryActor)collectionObject).ActorType == StoryActorType.Master)
+                if (IsMasterActor(collectionObject))
                 {
                     base.AddToCollection("Actors", refPropertyName, collectionObject);
                 }
@@ -258,7 +225,7 @@
             // links.
             if (collectionPropertyName == "AllActors")
             {
-                if (collectionObject is StoryActor && ((StoryActor)collectionObject).ActorType == StoryActorType.Master)
+                if (IsMasterActor(collectionObject))
                 {
                     base.RemoveFromCollection("Actors", collectionObject, refPropertyName, clearRefToParent);
                 }
@@ -269,16 +236,26 @@
             }
         }
 
-        //получить подчиненных участников участника и их подчиненных
-        private void GetSlaveActors(IList<StoryActor> slaves, StoryActor actor)
-        {
-            // Pre-order walk: each slave is added before its own slaves, so for a chain A, B, C
-            // the call for A yields B, then C.
+        // Adds the actor, its slaves and their slaves to the list.
+        private void AddWithSlaves(IList<StoryActor> list, StoryActor actor)
+        {
+            // Pre-order walk: the actor is added before its slaves, and each slave before its own
+            // slaves, so for a chain A, B, C the call for A yields A, B, then C. An actor already
+            // in the list is not added again, but its slaves are still walked.
+            if (!list.Contains(actor))
+                list.Add(actor);
+
             foreach (StoryActor slaveActor in actor.Slaves)
             {
-                slaves.Add(slaveActor);
-                GetSlaveActors(slaves, slaveActor);
-            }
+                AddWithSlaves(list, slaveActor);
+            }
+        }
+
+        // True only for a StoryActor of type Master; null and other entities give false.
+        private static bool IsMasterActor(PersistEntity entity)
+        {
+            StoryActor actor = entity as StoryActor;
+            return actor != null && actor.ActorType == StoryActorType.Master;
         }
 
         private object GetLink(string guid, string propertyName)
